In a long list of siblings, the tree service can only move the focused node past one neighbour per call, so sending an item to the start or end takes many calls. Offer a direct way to do both, with the stored Index order matching the result.

MoveUp takes TreeList.FocusedNode and hands its PrevNode to MoveNode, which accepts a single sibling. That makes the unit of movement one neighbour. With top-level nodes A, B, C, D and the focus on D, bringing D to the front takes three calls, each one causing its own reordering. The view model base already forwards MoveUp and MoveDown, so callers that reorder from commands have no shorter route than repeating them.

I add MoveToTop and MoveToBottom as public virtual methods beside MoveUp, both resting on one private helper. The helper picks the sibling collection from the parent node or from TreeList.Nodes, places the focused node at position 0 or at siblings.Count - 1, and then renumbers the siblings. I prefer this to looping over MoveUp: MoveNode probably exchanges the Index values of two records, so a loop would do repeated work and could fail to advance if two siblings held the same Index. Renumbering from the visible order does not depend on the old values being distinct.

The renumbering already exists in SaveNewRecordPosition, which runs after a drag. It takes NodeEventArgs but reads only e.Node to find the siblings, so I let it take the node itself and have TreeList_AfterDragNode pass e.Node. The drag path then works on the same siblings as today, and both routes share one numbering rule. Its comment speaks of the dragged node, which becomes too narrow, so I reword it.

With A, B, C, D at Index 0 to 3 and D focused, one MoveUp call offers only C as the partner; MoveToTop gives D, A, B, C numbered 0 to 3. With B focused, MoveToBottom targets position 3 and gives A, C, D, B. No focused node means nothing happens, and an only child stays at position 0. A test should pin both orders and their Index values at the top level and under a parent, check that nodes under other parents keep their order, and confirm that a drag still renumbers its siblings. Saving the changed records probably remains the caller's concern, as after a drag, which is worth checking.

@@ -148,6 +148,28 @@
             }
         }
 
+        public virtual void MoveToTop()
+        {
+            MoveToEdge(true);
+        }
+
+        public virtual void MoveToBottom()
+        {
+            MoveToEdge(false);
+        }
+
+        private void MoveToEdge(bool toTop)
+        {
+            var node = TreeList.FocusedNode;
+            if (node != null)
+            {
+                // The node stays under its parent; only its place among the siblings changes.
+                var siblings = node.ParentNode != null ? node.ParentNode.Nodes : TreeList.Nodes;
+                TreeList.SetNodeIndex(node, toTop ? 0 : siblings.Count - 1);
+                SaveNewRecordPosition(node);
+            }
+        }
+
         private void MoveNode(TreeListNode sibling)
         {
             if (sibling == null)
@@ -469,7 +491,7 @@
         {
             // Writes the new sibling order back into Index after DevExpress finishes moving the
             // node.
-            SaveNewRecordPosition(e);
+            SaveNewRecordPosition(e.Node);
         }
 
         private void UpdateNodesPositions(TreeListNodes nodes)
@@ -487,11 +509,11 @@
             }
         }
 
-        private void SaveNewRecordPosition(NodeEventArgs e)
+        private void SaveNewRecordPosition(TreeListNode node)
         {
             var colIndex = TreeList.Columns["Index"];
-            var childrenNodes = e.Node.ParentNode == null ? TreeList.Nodes : e.Node.ParentNode.Nodes;
-            // Renumbers the dragged node's siblings in their visible order, so three siblings
+            var childrenNodes = node.ParentNode == null ? TreeList.Nodes : node.ParentNode.Nodes;
+            // Renumbers the moved node and its siblings in their visible order, so three siblings
             // receive Index values 0, 1 and 2.
             for (var n = 0; n < childrenNodes.Count; n++)
             {
